The bottom tab bar only gets its custom tab look once, while the renderer is being set up. If the app adds, removes or swaps pages while the tabbed page is on screen, tabs that arrive later fall back to the stock look and sit beside the styled ones. The extra side space meant for a lone tab is also decided only at setup, so it is wrong once the bar goes from one tab to several or back. Every tab should carry the custom look, with the right spacing, however the set of tabs changes. A bar whose tabs stay put should look and behave as it does today.

The custom look is applied at the end of OnElementChanged. The code asks GetTabLayout for the strip, fetches an inflater from the activity and loops over the tabs that exist at that moment. This happens after base.OnElementChanged has returned, so the tabs of the initial pages are there. Nothing else in that method arranges for the work to happen again, and the measuring and layout side only deals with scaling and positions.

That makes the styling a snapshot. A tabbed page is a live collection, and an app may add a page after sign-in or drop one when a feature is switched off. When that happens the base renderer and the tab layout probably create new tab objects for the changed set, and a new tab object has no custom view. It is then drawn by the tab layout's own default, next to neighbours that carry our inflated view. If the strip is repopulated as a whole, which I think is the usual way it reacts to a changed adapter, even the tabs that were styled before lose their look.

The second half of the problem is the side padding. The condition reads tabs.TabCount == 1 inside the same one-off loop, and the padding is 50 scaled by App.Density. It is right for the count at setup and never looked at again. A tab that was alone and keeps its view still has the wide padding after a second tab joins it, and a tab that ends up alone does not get it.

Take a density of 2.75 and a page that starts with a single tab. Today the loop runs for index 0 only, the count is 1, and the view gets 137 pixels on the left and on the right. The app then adds a second page. No code here runs for index 1, so that tab's CustomView stays null and it shows the stock look. If the first tab object survives, its view still carries 137 pixels on each side although it now shares the bar.

With the new lines, the first setup styles the one tab and records in styledAsLoneTab that this was done for a lone tab. When the second tab arrives, the next measure pass asks NeedsStyling. The count is 2, so tabs.TabCount == 1 is false while the recorded value is true, and the answer is yes at once. StyleTabs then records false and gives both tabs a new view with no extra padding.

The other input worth following is three tabs becoming four. The recorded value is false and 4 == 1 is false, so the first comparison finds nothing. The loop in NeedsStyling then walks the tabs and reaches one whose CustomView is null, and returns true. Today that fourth tab would stay plain for as long as the page lives. Going from four to three with the remaining views intact gives false, and nothing is rebuilt, which is correct because those views are still right.

The question is where to hook the check. An obvious candidate is an event for changed pages on the element. I don't want to rely on it, because the base renderer reacts to the same change and the order of the two handlers is not something this class controls. If ours ran first, it would style the old tabs and the base would then replace them. It would also need unsubscribing whenever the element changes, which is more state to get wrong.

A second candidate is the existing OnLayout override, which already does work before calling the base. Attaching views there is awkward, though: a new custom view asks for another layout while one is under way, and it has not been measured when its parent is placed. Doing the check in OnMeasure, before the base call, avoids both. Adding or removing a tab changes the view tree and so requests a layout, which brings a measure pass with it, and by then the base has probably finished its own handling. The fresh views are in place before measuring goes on.

Because OnMeasure can run often, the check has to be cheap and has to settle. NeedsStyling compares one boolean and looks at one property per tab, and a tab bar holds only a handful of tabs. After StyleTabs has run, every tab has a custom view and the recorded flag matches the count, so the next pass answers no. That matters because setting a custom view requests a layout itself, and a check that kept saying yes would keep the view measuring forever.

I rebuild all views when anything is off, rather than only the missing ones. For the step between one tab and several this is needed anyway: the padding to return to is whatever the inflated layout brings along, and resetting it to zero would overwrite a padding defined there. Inflating again gives the proper starting point with no assumption about the layout file. For a plain addition it costs a few extra inflations at a rare moment, and the loop stays the same one that setup uses.

The remembered value is a boolean and not a count, since the loop only distinguishes a lone tab from everything else. An empty bar counts as not lone. If the last tab goes away, the flag differs once, StyleTabs runs over zero tabs and records false. When a tab comes back it has no custom view and is picked up by the loop, with the padding for a lone tab.

Setup must keep working as it does now. OnElementChanged still styles unconditionally after the base call, so a change of element always gives every tab a new view, even if the old ones are still attached. It hands the result of GetTabLayout straight over, so a strip missing at that point fails as it does today. OnMeasure is different, because I can't rule out that it runs when no strip is attached, and there it simply skips the check. The public surface is unchanged: the tests create this renderer through a helper taking two pages, and that still gives them a styled bar right after setup.

One limit should be clear. The check looks at whether a tab has a view and whether the bar holds a single tab. It does not compare the text or icon shown in an existing view with the tab's current values, so a renamed page that keeps its tab and view is a separate matter. Whether the selected tab keeps its highlight through a rebuild depends on the tab layout passing its state to the new view. I expect it does, as setup already replaces the view of a selected tab, but it should be checked on a device.

A test should start with two pages, add a third, measure the renderer and assert that every tab has a non-null CustomView. A second should go from one page to two and back, and check that the left and right padding follows the count. A third should measure twice with no change in between and assert that the custom views are the same instances, which pins down that the check settles and that a stable bar is left alone.

@@ -2,8 +2,10 @@
  * Moves the tab strip of a Xamarin.Forms tabbed page to the bottom and gives each tab its own
  * inflated view. On element change it clears the base renderer's private "useAnimations" field
  * while base setup runs, sets it back to true, then builds one custom view per tab from the tab's
- * icon and text. On each layout pass it flips the view group vertically and flips the tab layout
- * and view pager back. The tabs therefore appear at the bottom with upright content.
+ * icon and text. Before each measure pass it builds those views again if a tab has turned up
+ * without one, or if the bar has gone from a single tab to another number of tabs or back. On each
+ * layout pass it flips the view group vertically and flips the tab layout and view pager back.
+ * The tabs therefore appear at the bottom with upright content.
  */
 using System.Reflection;
 using Android.App;
@@ -25,6 +27,10 @@
 {
     public class BottomTabbedPageRenderer : TabbedPageRenderer
     {
+        // Whether the current tab views were built for a bar with exactly one tab, which decides
+        // their side padding.
+        private bool styledAsLoneTab;
+
         public BottomTabbedPageRenderer(Context context) : base(context)
         {
         }
@@ -42,7 +48,17 @@
             fieldInfoUseAnimations?.SetValue(this, true);
 
             // The base setup is expected to have added a TabLayout child by this point.
-            TabLayout tabs = GetTabLayout();
+            StyleTabs(GetTabLayout());
+        }
+
+        /// <summary>
+        /// Gives every tab a freshly inflated view and remembers whether the views were built for a
+        /// lone tab. Views from an earlier call are replaced, so their padding never carries over.
+        /// </summary>
+        private void StyleTabs(TabLayout tabs)
+        {
+            styledAsLoneTab = tabs.TabCount == 1;
+
             // The hosting context must be a FormsAppCompatActivity, or this cast throws.
             LayoutInflater inflater = ((FormsAppCompatActivity)Context).LayoutInflater;
             for (int i = 0; i < tabs.TabCount; ++i)
@@ -56,7 +72,7 @@
                 var pixels = (int)(50 * App.Density);
 
                 // Only a lone tab gets side padding; with two or more tabs none is added.
-                if (tabs.TabCount == 1)
+                if (styledAsLoneTab)
                 {
                     customTab.SetPadding(pixels, 0, pixels, 0);
                 }
@@ -69,12 +85,51 @@
             }
         }
 
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // Adding or removing a tab requests a layout, so a changed set of tabs always comes
+            // through here. Styling before the base call means that the new views are already in
+            // place when measuring goes on, and none has to be attached in the layout pass.
+            TabLayout tabs = GetTabLayout();
+
+            if (tabs != null && NeedsStyling(tabs))
+            {
+                StyleTabs(tabs);
+            }
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             // The flip is applied before the base lays out the children, so the first pass already
             // uses it.
             InvertLayoutThroughScale();
             base.OnLayout(changed, l, t, r, b);
+        }
+
+        /// <summary>
+        /// Returns true when the tabs no longer match the last styling: a tab has no custom view, or
+        /// the side padding was chosen for a lone tab and the bar now holds another number of tabs,
+        /// or the other way round. It returns false right after StyleTabs, so the layout request
+        /// made by setting the views does not lead to another round.
+        /// </summary>
+        private bool NeedsStyling(TabLayout tabs)
+        {
+            if ((tabs.TabCount == 1) != styledAsLoneTab)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < tabs.TabCount; ++i)
+            {
+                if (tabs.GetTabAt(i).CustomView == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void InvertLayoutThroughScale()
